The fake list vertex, which groups several children that share a name, only half works as a container. Asking it for its children as an array, for the distinct names of its children, or whether it has any children throws "not implemented", and so does replacing a child at a position. Its lookups and count also misbehave once it holds no child: a fresh instance fails with a null reference, and an emptied one throws on a plain first-child request. The vertex should answer every child-list question consistently, whether it holds many children, one, or none.

This vertex is a container and nothing else. Its only state is `_children`, a list that stays null until the first `AddChild` and then grows in insertion order, duplicates allowed. Within the program it is built to hold several children that share one name: a fake list is created, the existing child is added, then the new one. The parent may later remove children from it and check whether any are left. The lookups it does implement are `GetChild`, `GetFirstChild`, `GetChildren` and `GetChildCount`. The other child-list members throw `NotImplementedException`: the `Children` getter, `GetChildUniqueNames`, `GetHasChildren` and the internal `ReplaceChild`. The public `ReplaceChild(position, vertex)` forwards to that internal overload, so it throws as well.

There are two problems. The first is plain missing behaviour. A vertex whose whole job is to hold a list cannot give that list out as an array, cannot say whether it is non-empty, cannot list the names below it, and cannot have an entry swapped. Each of these follows directly from the list, and none needs navigation or subscript state, which this class deliberately does not keep.

The second problem is the empty state. The header comment admits that the reads depend on at least one prior `AddChild`. `GetChild` reads `_children.Count` directly, `GetChildCount` returns `_children.Count`, and both fail with a null reference on a fresh instance. A list can also be emptied by `RemoveChild`, because `List.Remove` will happily drop the last entry. In that case `GetFirstChild` with `Constants.SubscriptNull` reads `_children[0]` and throws an argument-out-of-range exception, while `GetChildren` with the same subscript returns an empty array. So the same empty container answers differently depending on which method is asked and whether the list was ever created. Once I add `GetHasChildren`, that method and `GetChildCount` must agree in every state, so the empty state has to be settled as part of finishing the container.

I handle the empty state in one place: a private `HoldsNoChildren` property that is true when `_children` is null or has a count of zero. Every read consults it first. I considered the alternative of creating the list eagerly in a constructor, which would remove the null case. But that throws away the lazy allocation the `AddChild` comment deliberately describes, and it does not help the emptied-list case, which is exactly the one `GetFirstChild` trips over. One predicate covers both origins of emptiness and leaves `AddChild` as it is.

With that predicate, the empty answers are the ones the class already uses when a lookup finds nothing. `GetChild` gives null, as it does for any out-of-range position. `GetFirstChild` gives null, as it does when no child contains the subscript. `GetChildren` and the new `Children` getter give an empty array, matching the existing promise that `GetChildren` returns empty, not null, when nothing matches. `GetChildCount` gives zero and `GetHasChildren` gives false. `GetChildUniqueNames` gives an empty sequence.

`Children` returns `_children.ToArray()`, like the unfiltered path of `GetChildren`, so the caller gets a fresh array and cannot alter the list through it. For the empty case I use `new TreeVertex[0]` rather than a newer framework helper, to stay on ground the file clearly compiles against.

`GetChildUniqueNames` walks the list in order and keeps each child's `Name` the first time it appears, using a `HashSet<string>` from the collections namespace already imported. `HashSet.Add` returns false for a name already seen, which gives the deduplication and preserves first-occurrence order. I read `Name` once per child into a local. The navigator is not used, consistent with how this class treats `GetChildCount`: names do not depend on subscripts. For the typical fake list, two children both named "x" produce the single name "x". A nested fake list would report the constant secret name, which is simply another name here.

For `ReplaceChild`, the internal overload writes `child` into `_children[position]` and returns true. When the container is empty or the position lies outside [0, Count), it returns false and leaves the list untouched. I chose that exact bound because it is the one `GetChild` already uses, so a position that `GetChild` resolves is exactly one that can be replaced. Like `AddChild`, it ignores `self` and does not give the new child a parent or position. I keep that parallel and document it rather than inventing parenting rules here. The list length never changes, so every other entry keeps its position. The public overload stays a one-line forward. I only add a summary saying that false means the position held no child.

Null arguments to `ReplaceChild` are accepted as `AddChild` accepts them today. Adding an argument check to one mutator and not the other would be inconsistent, and argument policing is not what this work is about.

An example with the present lines: a fake list holding A and B. `ReplaceChild(1, C)` throws `NotImplementedException`. With the new lines it returns true and the list becomes A, C. `ReplaceChild(2, C)` and `ReplaceChild(-1, C)` return false and leave A, C as they were. `Children` throws today and returns a two-element array of A and C afterwards.

A second example: remove A and then B from that list. `GetChildCount` gives 0 today and still gives 0. `GetFirstChild(nav, "x", Constants.SubscriptNull)` throws an argument-out-of-range exception today and returns null afterwards. On a freshly constructed instance that never had a child, `GetChildCount` and `GetChild(0)` throw a null reference today. Afterwards they give 0 and null, and `GetHasChildren` gives false.

Several comments become false and must change: the file header that says the reads rely on a prior `AddChild`, the `GetChild` remark that the list must already exist, the `GetFirstChild` remark that index 0 is read without a count check, and the `GetChildCount` summary. I also extend the field summary to note that replacement overwrites in place. The `RemoveChild` comment about returning false when nothing was ever added stays accurate.

Caller-visible changes: the four members that threw "not implemented" now work; `GetFirstChild` on an emptied list returns null instead of throwing; and `GetChild`, `GetFirstChild`, `GetChildren` and `GetChildCount` on a never-filled instance return null, null, an empty array and zero instead of failing with a null reference. Nothing that succeeds today returns anything different. `AddChild`, `RemoveChild` and every populated lookup keep their results and order.

Tests should cover a fresh instance, a populated one and an emptied one. For each, they should check that `GetHasChildren` equals `GetChildCount > 0` and that `Children` has exactly `GetChildCount` entries. They should confirm that `ReplaceChild` succeeds at 0 and Count−1, fails at −1 and Count, and leaves the list untouched on failure. They should confirm that the unique names keep first-occurrence order when duplicates are present, for example children named x, y, x giving x, y. Finally, they should check that the array returned by `Children` is detached from the list.

@@ -1,8 +1,9 @@
 /*
  * Implements a tree vertex that serves as a plain container: it keeps an ordered list of child
- * vertices and answers child lookups, additions, removals and counts from that list. The list is
- * created by the first AddChild, so GetChild, GetFirstChild, GetChildren and GetChildCount rely on
- * at least one child having been added first. Lookups filtered by subscript ask each child through
+ * vertices and answers child lookups, additions, removals, replacements and counts from that list.
+ * The list is created by the first AddChild, but every read also accepts a vertex that has no list
+ * yet or whose list has been emptied by RemoveChild: such a vertex has no children, a count of
+ * zero, and lookups that find nothing. Lookups filtered by subscript ask each child through
  * its own ContainsSubscript with the caller's navigator, so this vertex holds no subscript state
  * of its own. Every instance reports the same name, taken from Constants.
  */
@@ -18,11 +19,24 @@
     internal class VertexFakeList : TreeVertex
     {
         /// <summary>
-        /// Null until the first AddChild, then kept in insertion order. Duplicates are allowed,
-        /// because AddChild appends without checking, so the same vertex can appear at several
-        /// positions.
+        /// Null until the first AddChild, then kept in insertion order; ReplaceChild overwrites an
+        /// entry in place and keeps its position. Duplicates are allowed, because AddChild appends
+        /// without checking, so the same vertex can appear at several positions.
         /// </summary>
         private List<TreeVertex> _children;
+
+        /// <summary>
+        /// True when no child is held, either because AddChild was never called or because every
+        /// child has since been removed. All child reads consult this first so that both cases
+        /// answer the same way.
+        /// </summary>
+        private bool HoldsNoChildren
+        {
+            get
+            {
+                return _children == null || _children.Count == 0;
+            }
+        }
 
         public override bool HasTag(string tag)
         {
@@ -326,16 +340,22 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                // A new array every time, so callers cannot change the child list through it; a
+                // vertex without children gives an empty array rather than null.
+                if (HoldsNoChildren)
+                {
+                    return new TreeVertex[0];
+                }
+                return _children.ToArray();
             }
         }
 
         public override TreeVertex GetChild(int position)
         {
             // Positions outside [0, Count) return null instead of throwing; with three children,
-            // positions 3 and -1 both give null. The list must already exist, since Count is read
-            // directly.
-            if (_children.Count > position && position >= 0)
+            // positions 3 and -1 both give null, and a vertex without children gives null for
+            // every position.
+            if (!HoldsNoChildren && _children.Count > position && position >= 0)
             {
                 return _children[position];
             }
@@ -347,9 +367,15 @@
         /// </summary>
         public override TreeVertex GetFirstChild(TreeNav nav, string name, int subscript)
         {
+            // A vertex without children has nothing to return, whatever subscript is asked for;
+            // this matches the null given below when no child contains the subscript.
+            if (HoldsNoChildren)
+            {
+                return null;
+            }
+
             // A null subscript means no particular subscript was asked for, so the first child in
-            // insertion order is returned. This needs at least one child, since index 0 is read
-            // without a count check.
+            // insertion order is returned.
             if (subscript == Constants.SubscriptNull)
             {
                 return _children[0];
@@ -373,6 +399,13 @@
         /// </summary>
         public override TreeVertex[] GetChildren(TreeNav nav, string name, int subscript)
         {
+            // A vertex without children gives an empty array for any subscript, as the filtered
+            // path below does when nothing matches.
+            if (HoldsNoChildren)
+            {
+                return new TreeVertex[0];
+            }
+
             if (subscript == Constants.SubscriptNull)
             {
                 // ToArray gives the caller a new array, so changing it does not change the child
@@ -393,9 +426,31 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Names of the children, each reported once, in the order in which a name first occurs in
+        /// the child list. The navigator is not used, because the names do not depend on
+        /// subscripts. A vertex without children gives an empty sequence.
+        /// </summary>
         public override IEnumerable<string> GetChildUniqueNames(TreeNav nav)
         {
-            throw new System.NotImplementedException();
+            var names = new List<string>();
+            if (HoldsNoChildren)
+            {
+                return names;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var v in _children)
+            {
+                // HashSet.Add reports false for a name already seen, so duplicates are skipped
+                // while the first occurrence keeps its place.
+                string childName = v.Name;
+                if (seen.Add(childName))
+                {
+                    names.Add(childName);
+                }
+            }
+            return names;
         }
 
         public override void AddChild(TreeVertex vertex)
@@ -421,6 +476,10 @@
             return RemoveChild(vertex, this);
         }
 
+        /// <summary>
+        /// Replacement is done by the internal overload with this vertex as owner; false means the
+        /// position held no child.
+        /// </summary>
         public override bool ReplaceChild(int position, TreeVertex vertex)
         {
  	        return ReplaceChild(position, vertex, this);
@@ -453,9 +512,20 @@
             return _children != null && _children.Remove(vertex);
         }
 
+        /// <summary>
+        /// Puts child at position in place of the vertex held there; the list keeps its length and
+        /// every other entry keeps its position. As with AddChild, the new child is not given a
+        /// parent or position here. Returns false, leaving the list untouched, when position lies
+        /// outside [0, Count), which includes every position on a vertex without children.
+        /// </summary>
         internal override bool ReplaceChild(int position, TreeVertex child, TreeVertex self)
         {
- 	        throw new System.NotImplementedException();
+            if (HoldsNoChildren || position < 0 || position >= _children.Count)
+            {
+                return false;
+            }
+            _children[position] = child;
+            return true;
         }
 
         internal override IndexList GetSubscripts(TreeNav nav)
@@ -503,17 +573,25 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// The navigator is not used: the answer follows the child list alone, so it agrees with
+        /// GetChildCount being above zero.
+        /// </summary>
         internal override bool GetHasChildren(TreeNav nav)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// The navigator is not used: the count is the raw length of the list, duplicates included.
-        /// The list must already exist.
+            return !HoldsNoChildren;
+        }
+
+        /// <summary>
+        /// The navigator is not used: the count is the raw length of the list, duplicates included,
+        /// and zero when no child has been added yet.
         /// </summary>
         internal override int GetChildCount(TreeNav nav)
         {
+            if (HoldsNoChildren)
+            {
+                return 0;
+            }
             return _children.Count;
         }
 
